Buff and penalty changes on a piece's status overlay can overlap, and the numbers then go wrong. Each animation steers the attack value toward its own result as if the other were not happening, an older request can overwrite a newer one, and a reset does not stop animations already under way. A request that cancels a change still waiting is also reported as no change. The newest request of each type should win, attack should move smoothly to the combined result, a reset should be final, and requests should be judged against where the multiplier is heading. A change that runs alone must look as it does today.

SetATKBonus handles each call as if it were the only one. When its routine runs, it reads the current multiplier of its own type, multiplies the requested value by the current multiplier of the other type, and rounds BaseATK times that product into nextATK. Two tweens of 0.8 seconds follow, one for the multiplier and one for the attack number. Nothing in those lines knows whether another change is waiting or running.

That matters because both types write the same Atk. The battle UI's SetATKBonus takes a dictionary of pieces with a single ExpressionType, so a buff and a penalty arrive as separate calls. I infer that the same piece can probably receive both close together, and the public shape of the method certainly allows it.

Take BaseATK 100 with both multipliers at 1, a buff request of 1.5 and a penalty request of 0.8 starting together. The buff computes nextATK 150 and the penalty computes 80, because each sees the other still at 1. At eased progress one half, one tween writes 125 and the other writes 90, and whichever writes last in the frame is what the player sees. Only when the final completion handler runs does Atk become 120, so the number jumps there from somewhere near 150 or 80.

With the new code there is one attack animation. Whichever change begins second computes its end value from the goals of both types, 1.5 times 0.8, and so aims at 120. At progress one half the multipliers read 1.25 and 0.9, the attack reads 110, and it arrives at 120 without a jump.

Two requests of the same type have a second fault. Suppose a buff of 1.5 waits out a delay of 1 second and a buff of 1.2 is then requested with no delay. Today the second finishes first, and the older one then starts and leaves the multiplier at 1.5 and the attack at 150, while _targetBuffBonus says 1.2. Under the new rule the older change finds, when its delay ends, that it is no longer the latest of its type, and it writes no numbers. The piece stays at 1.2 and 120.

I considered dropping the older change at the moment a newer one is requested. That is simpler, but if the older one is halfway through and the newer one has a delay, the numbers would freeze at some intermediate value until the delay passes. So I keep two references per type: Latest, the newest request, and Running, the one moving the multiplier. A running change carries on until a newer one actually begins, and a waiting change that has been overtaken never begins.

Another option is to derive the attack from the two multipliers on every frame and drop its own interpolation. That would always be consistent, but it would jump at the start whenever the shown attack does not equal BaseATK times the multipliers, since Atk is set separately. Interpolating from the shown _atk to the goal avoids that, and it is what a lone change does already.

The change that began most recently drives the attack. Every change lasts the same 0.8 seconds once its delay has passed, so the driver is also the last to end. In case two end in the same frame in an unhelpful order, the final value comes from the goals and not from the multipliers as they stand, so a partner one step short of its end cannot spoil the result.

Start values have to be read when the delay is over, not before it. The tween's end points are fixed when it is created, so I let a single tween run from 0 to 1 and do the interpolation in its update callback, with the start callback capturing From, FromATK and ToATK. The easing and the duration stay as they are, and so does the two decimal rounding of the starting multiplier. Because the easing is applied to the fraction, a lone change follows the same curve: from 1 to 1.5 it still passes 1.25 at eased progress one half.

Reset sets the multipliers and targets to 1, yet the tweens keep their callbacks and go on calling SetBonus and Atk afterwards. Replacing both slots with empty ones and clearing the driver detaches every waiting or running change at once. Their callbacks still fire, fail the identity checks and touch neither the multipliers nor the attack. A routine whose lazy body first runs after the reset registers as a new request, which seems right to me.

IsATKBonusChanged needs the same idea. It refuses a value that equals either the current or the target multiplier. While a buff from 1 to 1.5 waits out its delay, the current value is still 1, so a request to go back to 1 returns false and the buff goes ahead regardless. The new test compares with Latest.To if a change is pending and with the current multiplier otherwise. The request for 1 returns true, and a repeated request for 1.5 still returns false.

This also alters the answer when nothing is pending, and a caller can notice it: only the current multiplier counts then. The target fields have no initial value of their own, so on a fresh overlay _targetDebuffBonus is 0 and a first penalty of 0 is reported as unchanged although the current multiplier is 1. That request now counts as a change. Both public target fields remain and are still assigned on each request, in case other code reads them.

I leave the buff's hop alone. It always returns to initialY by itself, and cutting it off on a reset could strand the overlay above its resting place. The cost is that an overtaken buff still hops once without moving a number, which I accept. The routine of an overtaken change also keeps its full length, so anything waiting on it waits as long as before.

Tests should pin down the simultaneous 1.5 and 0.8 pair, checking that the attack never leaves the range from 100 to 120 and ends at 120. They should also cover the delayed 1.5 overtaken by 1.2, a reset in the middle of an animation followed by enough time for it to finish, and the answers of IsATKBonusChanged for 1 and for 1.5 during a delay. A lone buff of 1.5 over a penalty of 0.8 should still end at 120. One thing still to check is that the tween fires its start callback before its first update; if it did not, the identity checks would merely ignore that first update.

@@ -2,8 +2,10 @@
  * Shows a piece's status overlay: two skill icon slots and a PieceStatusLabel holding level,
  * tribe, attack and bonus multipliers. Buff and debuff multipliers are kept here, clamped, and
  * passed on to the label through SetBonus; Bonus is their product. SetATKBonus animates the
- * multiplier and the attack number toward values derived from BaseATK, and the target fields hold
- * the pending values so IsATKBonusChanged can ignore a request that repeats one. Show records the
+ * multiplier and the attack number toward values derived from BaseATK. Changes may overlap: the
+ * newest change of a type replaces older ones, and the change that began last moves the attack
+ * number toward the combined result of both types. IsATKBonusChanged compares a request with the
+ * value its type is heading for, so a repeated request can be ignored. Show records the
  * y that the bounce in SetATKBonus returns to, so it should run first; Hide fades out and ends in
  * Reset.
  */
@@ -55,6 +57,33 @@
 
 		public float _targetDebuffBonus;
 
+		/// <summary>
+		/// One requested multiplier change; From, FromATK and ToATK are filled in when it begins.
+		/// </summary>
+		private class BonusChange
+		{
+			public ExpressionType Type;
+			public float From, To;
+			public int FromATK, ToATK;
+		}
+
+		/// <summary>
+		/// Changes of one type: Latest is the newest unfinished request, Running the one that moves
+		/// the multiplier now. They differ while a newer request waits out its delay.
+		/// </summary>
+		private class BonusSlot
+		{
+			public BonusChange Latest, Running;
+		}
+
+		private BonusSlot _buffSlot = new BonusSlot();
+		private BonusSlot _debuffSlot = new BonusSlot();
+
+		/// <summary>
+		/// The change that began last; it alone moves the attack number.
+		/// </summary>
+		private BonusChange _atkDriver;
+
 		public PieceStatus()
 		{
 			var asset = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_SKILL_ICON, "status");
@@ -78,7 +107,8 @@
 
 		/// <summary>
 		/// Returns the overlay to neutral: hidden, both multipliers at 1 and targets at 1, no
-		/// blinking, empty skill slots and an emptied label.
+		/// blinking, empty skill slots and an emptied label. Bonus changes that are waiting or
+		/// running are dropped and write no more numbers.
 		/// </summary>
 		internal void Reset()
 		{
@@ -87,6 +117,9 @@
 			SetBonus(1f, ExpressionType.PENALTY);
 			_targetBuffBonus = 1f;
 			_targetDebuffBonus = 1f;
+			_buffSlot = new BonusSlot();
+			_debuffSlot = new BonusSlot();
+			_atkDriver = null;
 			StopBlinkSkillIcon();
 			ResetSkillIcon();
 
@@ -246,49 +279,42 @@
 		}
 
 		/// <summary>
-		/// True only if the value differs from both the current and the pending multiplier of that
-		/// type, so repeated requests during a running tween are skipped.
+		/// True if the value differs from the one the multiplier of that type is heading for, or
+		/// from the current one when no change is pending. Repeated requests are skipped, while a
+		/// request that takes back a pending change is not.
 		/// </summary>
 		public bool IsATKBonusChanged(float bonus, ExpressionType type)
 		{
 			var currentBonus = (type == ExpressionType.BONUS) ? _buffBonus : _debuffBonus;
-			var targetBonus = (type == ExpressionType.BONUS) ? _targetBuffBonus : _targetDebuffBonus;
-			return !ReversidUtils.IsEqualsFloat2(currentBonus, bonus) &&
-			       !ReversidUtils.IsEqualsFloat2(targetBonus, bonus);
-		}
-
-		/// <summary>
-		/// Lazy defers the body until the routine runs, so the start values and target are read at
-		/// that time rather than at the call. Example: BaseATK 100, debuff 0.8, buff request 1.5
-		/// gives nextBonus 1.2 and nextATK 120; the multiplier and attack number then tween
-		/// together over 0.8 seconds after the delay.
+			var latest = SlotOf(type).Latest;
+			var expectedBonus = (latest != null) ? latest.To : currentBonus;
+			return !ReversidUtils.IsEqualsFloat2(expectedBonus, bonus);
+		}
+
+		/// <summary>
+		/// Lazy defers the body until the routine runs, so the change is registered at that time
+		/// rather than at the call; its start values are read once the delay has passed. Example:
+		/// BaseATK 100, debuff 0.8, buff request 1.5 leads to attack 120; the multiplier and
+		/// attack number move together over 0.8 seconds after the delay.
 		/// </summary>
 		internal IEnumerator SetATKBonus(float bonus, float delay, ExpressionType type)
 		{
 			return Routine2.Lazy(
 				() =>
 				{
-					float currentBonus;
-					float nextBonus;
 					if (type == ExpressionType.BONUS)
 					{
 						bonus = UnityEngine.Mathf.Max(1f, bonus);
 						_targetBuffBonus = bonus;
-						// Formatting with "F" rounds to two decimals, so the tween starts from the
-						// value shown on the label.
-						currentBonus = float.Parse(_buffBonus.ToString("F"));
-						nextBonus = bonus * _debuffBonus;
 					}
 					else
 					{
 						bonus = UnityEngine.Mathf.Max(0f, bonus);
 						_targetDebuffBonus = bonus; 
-						currentBonus = float.Parse(_debuffBonus.ToString("F"));
-						nextBonus = bonus * _buffBonus;
 					}
 					
-					var currentATK = this._atk;
-					var nextATK = UnityEngine.Mathf.RoundToInt(BaseATK * nextBonus);					
+					var change = new BonusChange { Type = type, To = bonus };
+					SlotOf(type).Latest = change;
 					// Only a buff bounces: up 40 from initialY in 0.1 seconds, back down in 0.25
 					// seconds; a penalty runs an empty routine in its place.
 					return Routine2.Then(
@@ -308,22 +334,75 @@
 								            .ToRoutine()
 								)
 							    ).EndTime(0.3f),
-							Tween.Create(currentBonus, bonus, 0.8f, 0, Easing.easeInOutExpo).
-									OnUpdate(v => SetBonus(v, type)).
-									ToRoutine(),
-							Tween.Create(currentATK, nextATK, 0.8f, 0, Easing.easeInOutExpo).
-									OnUpdate(v => Atk = UnityEngine.Mathf.RoundToInt(v)).
-									OnComplete(() =>
-												{
-							                        // Ends on exact values, since the per-frame rounding
-							                        // can stop short of the target.
-							                        SetBonus(bonus, type);
-							                        Atk = UnityEngine.Mathf.RoundToInt(BaseATK * Bonus);
-							                    }).
+							Tween.Create(0f, 1f, 0.8f, 0, Easing.easeInOutExpo).
+									OnStart(() => BeginChange(change)).
+									OnUpdate(v => UpdateChange(change, v)).
+									OnComplete(() => FinishChange(change)).
 									ToRoutine()
 						));
 				}
 			);
 		}
+
+		private BonusSlot SlotOf(ExpressionType type)
+		{
+			return (type == ExpressionType.BONUS) ? _buffSlot : _debuffSlot;
+		}
+
+		/// <summary>
+		/// Attack once every running change has ended.
+		/// </summary>
+		private int GoalATK()
+		{
+			var buff = (_buffSlot.Running != null) ? _buffSlot.Running.To : _buffBonus;
+			var debuff = (_debuffSlot.Running != null) ? _debuffSlot.Running.To : _debuffBonus;
+			return UnityEngine.Mathf.RoundToInt(BaseATK * (buff * debuff));
+		}
+
+		private void BeginChange(BonusChange change)
+		{
+			var slot = SlotOf(change.Type);
+			// Overtaken by a newer request, or dropped by Reset, during the delay.
+			if (slot.Latest != change) return;
+
+			slot.Running = change;
+			_atkDriver = change;
+
+			// Formatting with "F" rounds to two decimals, so the change starts from the value
+			// shown on the label.
+			var currentBonus = (change.Type == ExpressionType.BONUS) ? _buffBonus : _debuffBonus;
+			change.From = float.Parse(currentBonus.ToString("F"));
+			change.FromATK = _atk;
+			change.ToATK = GoalATK();
+		}
+
+		private void UpdateChange(BonusChange change, float progress)
+		{
+			if (SlotOf(change.Type).Running != change) return;
+
+			SetBonus(UnityEngine.Mathf.Lerp(change.From, change.To, progress), change.Type);
+			if (_atkDriver == change)
+			{
+				Atk = UnityEngine.Mathf.RoundToInt(
+					UnityEngine.Mathf.Lerp(change.FromATK, change.ToATK, progress));
+			}
+		}
+
+		private void FinishChange(BonusChange change)
+		{
+			var slot = SlotOf(change.Type);
+			if (slot.Running != change) return;
+
+			// Ends on exact values, since the per-frame rounding can stop short of the target.
+			SetBonus(change.To, change.Type);
+			slot.Running = null;
+			if (slot.Latest == change) slot.Latest = null;
+
+			if (_atkDriver == change)
+			{
+				_atkDriver = null;
+				Atk = GoalATK();
+			}
+		}
 	}
 }
